The static lookup helpers on Process repeat themselves. The by-id lookup and four of the GetObjectList overloads each spell out how to reach the executing flow's database session and how to run a command on it. One of those overloads differs from its neighbour only in a fixed ascending sort. The warning that these helpers fail outside a business flow sits in only one of them, although it applies to all.

State each of these things once, so that a later change to session handling cannot miss an overload. Public signatures, results and exceptions, including which exception comes first, must stay as they are.

The expression ProcessManager.CurrentExecutingManager.DatabaseSession appears five times in these static methods: once in the by-id lookup and once in each of four GetObjectList overloads. Each time a command is built, run on that session, and its Result is returned. Among the list overloads only the constructor arguments differ, but they are buried in the middle of a long line whose tail is always the same. The comment saying that the helpers fail outside ExecuteBusinessFlow stands in the by-id method alone, so someone reading a list overload gets no hint of it.

The cause is simply that nothing in the class names the session of the executing flow for static use. I want a private static property for that, CurrentDatabaseSession, with the comment about the flow moved onto it. The by-id lookup then reads as building the command, fetching the paths and running on the current session. The comment fits better there, because the property is where the failure outside a flow actually arises.

For the lists I go one step further with a private RunListCommand that takes a finished GetObjectListCommand and returns its result. The overloads that build a command are then left with only the part that distinguishes them. I don't push the by-id lookup through the same method. It uses a different command type and calls Fetch in between, and a helper covering both would need a common generic base for Run and Result. Whether the commands share one in a usable form would still have to be checked, and one extra caller is not worth that.

The overload taking filters and a sort property passes a literal true, where its three-argument neighbour passes sortAscending. It can call that neighbour with true and stop building a command itself. Overload resolution is safe: the other three-parameter candidate starts with a dictionary of aliases, so a List of ICriterion, a string and a bool can only match the intended one. The overload with aliases also fixes true, but no variant with aliases and a direction stands beside it. Adding one would widen the public surface for no need, so it keeps building its own command.

The order of evaluation is the thing to be careful about. Today the command is constructed first, and only then is the session looked up, as the argument to Run. A helper that fetched the session before constructing the command would turn a bad-argument error into a missing-flow error whenever both apply. Because RunListCommand receives the command already built, the constructor has finished, or thrown, before CurrentDatabaseSession is read. I put a short comment in the helper so that nobody reverses this by accident.

Two inputs show it. InstallationsByDatabase calls GetObjectList<Installation>(filters, ""). Under the present lines that builds a command from filters, "" and true and runs it on the current session. Under the new lines the call passes through the three-argument overload, which builds a command from the same three values and runs it on the same session. Now take GetObjectList<Installation>(null, "x") with the null typed as a filter list, outside any flow. The constructor throws ArgumentNullException today before CurrentExecutingManager is touched. It still does so afterwards, because the throw happens while the argument to RunListCommand is being evaluated.

Both new members are private, so subclasses such as CrudProcess neither see them nor clash with them, and no public signature moves. The short IList<ENTITY> is enough for the private return type, as the file already uses List and Dictionary unqualified. I leave the fully qualified return types on the public overloads alone, since they are only a matter of spelling.

A test should pin down the two-argument filter overload returning the same ascending list as the three-argument one called with true. Another should check that null filters outside a flow still give ArgumentNullException, and a third that valid arguments outside a flow still fail the way they do now. The by-id lookup deserves one run inside a flow with a fetched path, to confirm that the paths are still applied before the command runs.

@@ -92,9 +92,7 @@
 		/// <returns>Reference to object.</returns>
 		public static ENTITY GetObjectById<ENTITY>(object id, bool isProxyAcceptable, params FetchedPath[] fetchedPaths) where ENTITY : class
 		{
-			// These static helpers use the manager registered for the executing flow, so they fail
-			// outside ExecuteBusinessFlow.
-			return new GetObjectCommand<ENTITY>(id, isProxyAcceptable).Fetch(fetchedPaths).Run(ProcessManager.CurrentExecutingManager.DatabaseSession).Result;
+			return new GetObjectCommand<ENTITY>(id, isProxyAcceptable).Fetch(fetchedPaths).Run(CurrentDatabaseSession).Result;
 		}
 
 		/// <summary>
@@ -126,7 +124,7 @@
 		/// <returns>List of reference to object.</returns>
 		public static System.Collections.Generic.IList<ENTITY> GetObjectList<ENTITY>(string sortProperty, bool sortAscending) where ENTITY : class
 		{
-			return new GetObjectListCommand<ENTITY>(sortProperty, sortAscending).Run(ProcessManager.CurrentExecutingManager.DatabaseSession).Result;
+			return RunListCommand(new GetObjectListCommand<ENTITY>(sortProperty, sortAscending));
 		}
 
 		/// <summary>
@@ -140,7 +138,7 @@
 		public static System.Collections.Generic.IList<ENTITY> GetObjectList<ENTITY>(List<ICriterion> filters, string sortProperty) where ENTITY : class
 		{
 			// Null filters throw ArgumentNullException from the command constructor.
-			return new GetObjectListCommand<ENTITY>(filters, sortProperty, true).Run(ProcessManager.CurrentExecutingManager.DatabaseSession).Result;
+			return GetObjectList<ENTITY>(filters, sortProperty, true);
 		}
 
 		/// <summary>
@@ -155,7 +153,7 @@
 		public static System.Collections.Generic.IList<ENTITY> GetObjectList<ENTITY>(Dictionary<string, string> aliases, List<ICriterion> filters, string sortProperty) where ENTITY : class
 		{
 			// Aliases and filters must both be non-null, and sorting is always ascending.
-			return new GetObjectListCommand<ENTITY>(aliases, filters, sortProperty, true).Run(ProcessManager.CurrentExecutingManager.DatabaseSession).Result;
+			return RunListCommand(new GetObjectListCommand<ENTITY>(aliases, filters, sortProperty, true));
 		}
 
 		/// <summary>
@@ -169,7 +167,34 @@
 		/// <remarks>if there is no filters or sort properties (any arguments in fact), you should better use Process.GetObjectList</remarks>
 		public static System.Collections.Generic.IList<ENTITY> GetObjectList<ENTITY>(List<ICriterion> filters, string sortProperty, bool sortAscending) where ENTITY : class
 		{
-			return new GetObjectListCommand<ENTITY>(filters, sortProperty, sortAscending).Run(ProcessManager.CurrentExecutingManager.DatabaseSession).Result;
+			return RunListCommand(new GetObjectListCommand<ENTITY>(filters, sortProperty, sortAscending));
+		}
+		#endregion
+
+		#region Private static helpers
+		/// <summary>
+		/// Database session of the manager registered for the executing business flow.
+		/// </summary>
+		private static DatabaseSession CurrentDatabaseSession
+		{
+			get
+			{
+				// The static helpers use the manager registered for the executing flow, so they fail
+				// outside ExecuteBusinessFlow.
+				return ProcessManager.CurrentExecutingManager.DatabaseSession;
+			}
+		}
+
+		/// <summary>
+		/// Run given list command on the session of the executing business flow.
+		/// </summary>
+		/// <typeparam name="ENTITY">Type of objects we want to get.</typeparam>
+		/// <param name="command">List command to run.</param>
+		/// <returns>List of reference to object.</returns>
+		private static IList<ENTITY> RunListCommand<ENTITY>(GetObjectListCommand<ENTITY> command) where ENTITY : class
+		{
+			// The command arrives already built, so its argument checks come before the session lookup.
+			return command.Run(CurrentDatabaseSession).Result;
 		}
 		#endregion
 	}
